The postal identifier in the additional fields dialog is accepted whatever it contains. A missing digit, swapped digits or a Cyrillic letter typed in place of a Latin one goes straight into the letter, and nobody learns of it until the item cannot be tracked.

The dialog should recognise the 14-digit domestic and the 13-character international identifier, including the check digit, and mark a wrong one as it is typed. Pressing OK with a newly entered wrong identifier should ask before keeping it. Empty identifiers, already stored ones left untouched, and Cancel must go through without questions.

The form owns exactly one value, the postal identifier, and today it treats it as free text. DataLoad copies plf.PostalNumber into txtPostNumber, DataSave writes the trimmed text back, and nothing between the two looks at the content. The OK button carries a DialogResult, so pressing it simply closes the dialog. Any typing mistake therefore ends up in the letter's data without a word to the user.

That is a pity, because this value can be checked on the spot. A domestic identifier is 14 digits, the last of which is a check digit. An international one in the S10 format is two Latin letters, nine digits and two Latin letters, where the ninth digit checks the eight before it. Both carry enough redundancy to catch most slips without asking any server, so the dialog can do it alone.

The domestic rule multiplies the digits in odd positions by three, adds the digits in even positions, and takes what is missing to the next multiple of ten. The international rule weighs the eight serial digits by 8, 6, 4, 2, 3, 5, 9 and 7, takes the sum modulo 11 and subtracts the remainder from 11, with 10 read as 0 and 11 read as 5. I keep the two rules in separate small methods, since they share nothing except the idea of a sum.

Take 10100012345674. The odd positions among the first thirteen digits add up to 18, which gives 54, the even ones add 12, and 66 needs 4 to reach 70, so the final 4 is right. If the last two digits are swapped, giving 10100012345647, the sum becomes 45 plus 12, or 57, the expected digit is 3, and the typed 7 does not match. At present both strings are saved in the same silent way. With the check, the first passes without a mark and the second gets a warning about the check digit.

For the international form, RA123456785RU has a weighted sum of 204, the remainder modulo 11 is 6, and 11 minus 6 gives the 5 that stands there. RA123456758RU gives 183, remainder 7 and an expected digit of 4 against the typed 8, so it is flagged. The same string with a Cyrillic А as its second letter looks perfect on screen, yet it fails the pattern, because only A to Z is accepted. On a Russian keyboard layout that slip is easy to make and almost impossible to see, so the format message says explicitly that the letters are Latin.

The weakest option would be to restrict the text box itself, with a length limit or a filter on key presses. Two formats of different length and alphabet make that awkward, and it would get in the way of pasting. It also would not touch the check digit, which is where the real value lies. I prefer to let the user type anything and to comment on it.

The opposite extreme, refusing to close until the identifier is right, goes too far. The field has accepted any text so far, and somebody may keep an internal number or a foreign courier's code there. So OK asks a question instead of forbidding: Yes keeps the text as it is, No returns to the box with its content selected. I make No the default button, so that an absent-minded Enter leads back to the number and not past the warning.

The live mark comes from an ErrorProvider refreshed on TextChanged. Setting the text in DataLoad raises the same event when the text actually changes, so a stored identifier with a mistake is marked as soon as it is loaded, with no separate call. Typing means the format is wrong until the last character arrives, so I turn blinking off to keep the icon calm. The text box starts at 181 and is 340 wide, which ends it at 521 and probably leaves little room before the form's edge, so the icon goes on the left side of the box.

The question on OK belongs in OnFormClosing and not in a Click handler on the button. The button's DialogResult closes the dialog by itself, and at closing time that result is already set, so a single check on DialogResult.OK covers both the mouse and the Enter key. Setting e.Cancel there keeps a modal form open, and the framework resets the result to None, so a later Cancel still works normally. Cancel and the window's close button never produce OK, hence they never meet the question.

Old letters need care. Someone who opens the dialog only to correct another field should not be interrogated each time about a number entered long ago. I remember the loaded text in DataLoad and ask only if the text box differs from it at closing. The icon still shows, so the doubt stays visible without standing in the way.

Spaces deserve a decision too. Domestic identifiers are commonly written in groups, such as 101000 12 34567 4, and people will paste them like that. The check drops the spaces and ignores letter case before judging, but DataSave goes on storing what it stores now, the text trimmed at both ends. Normalising the saved value would alter data that other code probably prints or compares, and that is a separate question. An empty or blank box yields no error, because many letters have no identifier at all.

The caller creates the form, calls DataLoad and later DataSave, and all of that compiles and behaves as before; the only difference is that ShowDialog may take one more answer from the user before it returns. The ErrorProvider is a component and not a control, so it goes into the components container, which has to be created for it. I should confirm that the form's Dispose releases that container. The header comment also needs a correction, since it says that OK simply closes the form.

A test should pin down the checking first: the valid and swapped numbers above, a 13-digit string, the Cyrillic letter, lower case, grouped digits and an empty string. The international cases should include serials whose raw result is 10 and 11, as those are the branches easiest to get wrong. By hand I would try OK with No, then Cancel; OK with Yes; and an untouched bad identifier, which must close at once. One limit stays: the domestic rule does not notice two neighbouring digits swapped when they differ by five, so the mark is a help and not a guarantee.

@@ -1,12 +1,14 @@
 /*
  * A fixed-size modal dialog for editing a letter's extra fields. The embedded user control loads
  * and saves its own fields from an IPostLetterFields, while the form itself handles only the
- * postal identifier text box. OK and Cancel close it through DialogResult, so callers check that
- * result before calling DataSave.
+ * postal identifier text box. A doubtful identifier is marked while it is typed, and OK asks
+ * before keeping a newly entered one. OK and Cancel close the form through DialogResult, so
+ * callers check that result before calling DataSave.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using GALRIRIX.PrintEnvelope.CustomBlank;
@@ -22,6 +24,9 @@
 		private System.Windows.Forms.TextBox txtPostNumber;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+
+		private string loadedPostNumber = "";
 
 		private GALRIRIX.PrintEnvelope.CustomBlank.UI.UCPostLetterFields ucPostLetterFields;
 		
@@ -34,6 +39,7 @@
         {
             this.ucPostLetterFields.DataLoad(plf);
             this.txtPostNumber.Text = plf.PostalNumber;
+            this.loadedPostNumber = this.txtPostNumber.Text;
         }
 
         public void DataSave(IPostLetterFields plf)
@@ -41,6 +47,54 @@
             this.ucPostLetterFields.DataSave(plf);
             // Surrounding whitespace is removed on save but not on load.
             plf.PostalNumber = this.txtPostNumber.Text.Trim();
+        }
+
+        private void txtPostNumber_TextChanged(object sender, EventArgs e)
+        {
+            this.errorProvider.SetError(this.txtPostNumber, GetPostNumberError(this.txtPostNumber.Text));
+        }
+
+        // Returns an empty string when the identifier is empty or correct. Spaces and case are ignored.
+        private static string GetPostNumberError(string text)
+        {
+            string number = text.Trim().Replace(" ", "").ToUpperInvariant();
+            bool isDomestic = Regex.IsMatch(number, @"^[0-9]{14}\z");
+            bool isInternational = Regex.IsMatch(number, @"^[A-Z]{2}[0-9]{9}[A-Z]{2}\z");
+
+            if(number.Length > 0 && !isDomestic && !isInternational)
+            {
+                return "Ожидается 14 цифр либо 2 латинские буквы, 9 цифр и 2 латинские буквы.";
+            }
+            if((isDomestic && number[13] - '0' != GetDomesticCheckDigit(number))
+                || (isInternational && number[10] - '0' != GetInternationalCheckDigit(number)))
+            {
+                return "Контрольная цифра почтового идентификатора не сходится.";
+            }
+            return "";
+        }
+
+        private static int GetDomesticCheckDigit(string number)
+        {
+            int sum = 0;
+            for(int i = 0; i < 13; i++)
+            {
+                // Odd positions, counted from one, have triple weight.
+                sum += (number[i] - '0') * (i % 2 == 0 ? 3 : 1);
+            }
+            return (10 - sum % 10) % 10;
+        }
+
+        private static int GetInternationalCheckDigit(string number)
+        {
+            int[] weights = { 8, 6, 4, 2, 3, 5, 9, 7 };
+            int sum = 0;
+            for(int i = 0; i < weights.Length; i++)
+            {
+                sum += (number[i + 2] - '0') * weights[i];
+            }
+            int digit = 11 - sum % 11;
+            // 10 and 11 do not fit in one digit; the S10 format replaces them with 0 and 5.
+            return digit == 10 ? 0 : (digit == 11 ? 5 : digit);
         }
 			
         protected override void Dispose(bool disposing)
@@ -52,8 +106,33 @@
 			base.Dispose(disposing);
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// An identifier that was loaded and left as it was is not questioned again.
+			string error = GetPostNumberError(this.txtPostNumber.Text);
+			if(e.Cancel || this.DialogResult != DialogResult.OK || error.Length == 0
+				|| this.txtPostNumber.Text == this.loadedPostNumber)
+			{
+				return;
+			}
+
+			DialogResult answer = MessageBox.Show(this,
+				error + Environment.NewLine + "Оставить почтовый идентификатор в таком виде?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if(answer != DialogResult.Yes)
+			{
+				e.Cancel = true;
+				this.txtPostNumber.Focus();
+				this.txtPostNumber.SelectAll();
+			}
+		}
+
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.lblPostNumber = new System.Windows.Forms.Label();
 			this.txtPostNumber = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
@@ -75,6 +154,10 @@
 			this.txtPostNumber.Name = "txtPostNumber";
 			this.txtPostNumber.Size = new System.Drawing.Size(340, 20);
 			this.txtPostNumber.TabIndex = 2;
+			this.txtPostNumber.TextChanged += new System.EventHandler(this.txtPostNumber_TextChanged);
+
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.SetIconAlignment(this.txtPostNumber, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 
 			this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
